The control pairs a yes/no choice with an integer field, but the two ignore each other. The integer stays editable even when the selected choice makes it meaningless, so a user can type a value that has no effect.

A host page should be able to say that the integer applies only to the true choice or only to the false one, and whether it is greyed out or hidden otherwise. The host should also be able to ask whether the integer currently applies. Keyboard focus must not be stranded in a field that stops applying. Pages that ask for nothing must behave as today.

The control joins two editors in one group box: an option set for a boolean and an integer editor, `_intText`. The header comment says it plainly: initialization binds the option set's `Value` and the control's `ReadOnly` and `Enabled`, and never touches the integer editor. The group box takes both children directly, and nothing connects the selected choice to the integer.

That is awkward because the pairing suggests a dependency. The pages that use this control give the integer IDs ending in names such as `GCReadyExtendTime` and `TrapReadyExtendTime`, next to a boolean for the same ready condition. I infer that the time probably matters for only one of the two choices. The user gets no hint of that, and a host page cannot express it.

The rule has to be opt-in. I cannot assume that every page wants the integer tied to the true choice, since a caption could be worded so that the number belongs to the false one, and some pages may want it always editable. So I need a condition with three values: always, when true, when false. Always is the default and reproduces today's behaviour.

When the integer does not apply, greying it out is the natural reaction, because the user still sees that a number exists. Some pages may prefer less clutter, so hiding is a second style. I keep it as a separate setting from the condition, because mixing the two into one enumeration would give five values that are harder to read in a designer. A page that sets only the condition gets the greyed field.

The tempting implementation is to set `Enabled` on `_intText` itself. I avoid that. This control binds its own `Enabled` to its view model, and the integer editor probably does the same with its own. If I wrote to that property, the binding could overwrite my value, or WinForms could carry my value back into the integer's view model at validation. A layout rule must not leak into data.

Instead I put the integer editor into a plain `Panel`, `_intPanel`, and switch the panel. WinForms combines the enabled state of a parent with that of its children, so the editor is usable only if its own state and the panel's both allow it, and neither overwrites the other. The same nesting means that anything disabling the group box or the whole control still wins, so a satisfied condition never opens a field that is locked for another reason.

The panel takes over the place of the editor exactly: location 26, 43 and size 330 by 22, with the editor moving to 0, 0 inside it at an unchanged size. It also takes tab index 5 in the group, after the option set's 4. The picture and the tab order stay what they are. Pages set a label width of 210 and a text box width of 60, which are values the editor has to fit already. If the editor ever widens itself for larger widths, the panel would clip it, and that still has to be checked.

One structural effect needs a check as well. The integer editor sits one level deeper in the control tree. Whatever matches IDs to view models probably walks that tree recursively, since the editor is already inside a group box inside this control, so another level should not matter. I want to confirm it on one real settings page.

The trigger is the option set's `ValueChanged`. It fires for a click and also when the binding brings in a value, so I need no separate call during initialization, and a later replacement of the view model is covered the same way. If the view model refuses a choice and the old value comes back, that is one more value change and the panel follows it. Listening to clicks alone would miss the values that arrive from the view model.

Before any view model delivers a value, the option set may have no selection. Then the integer applies only under the always condition. I treat a value that is not a boolean as no match for either choice, because enabling the field on an unanswered question would be a guess. Once the first value arrives, the event puts the panel right. Setting the two new properties in either order also works, because each setter re-evaluates the state.

Focus deserves care. If the view model flips the choice while the caret is in the integer, disabling the panel would make WinForms pick the next control, which may lie outside the group. I move focus to the option set first, so the user stays beside the choice that changed. Leaving the integer can trigger its validation, and that could in turn change the boolean, so I read the condition again after the focus move rather than reuse the earlier answer.

Take a page that sets the condition to when true and leaves the style alone. With the value false, the present code leaves `_intText` editable. With the new code `IntActive` gives false, the panel is disabled but visible, and the number is grey. When the user selects true, `IntActive` gives true and the field opens. With the hidden style the same false value makes the panel invisible, and true brings it back. For a page that sets neither property, `IntActive` is true for both values and the panel stays enabled and visible.

I make `IntActive` public because a host that checks its page before saving needs to know whether the number counts, and without it the host would have to repeat the condition. It reports only what the choice says, not whether the control is read-only, and its comment states that. I leave out a change event, since my handler can run before the binding has written the new value to the view model, and a listener reading the view model then could see the old choice. The number itself is never cleared or altered, so switching back shows what was there.

A test should pin the three conditions against true, false and no selection, which is nine small cases on `IntActive`. It should also check that the defaults leave the integer enabled and visible for either choice, that both property orders end in the same state, and that the hidden style restores the field. A focus test needs a shown form: put the caret in the integer, change the boolean through the view model, and expect focus on the option set. The header comment also has to change, because the integer editor is no longer independent of the choice.

@@ -4,7 +4,11 @@
  * through the view-model constructor or UpdateViewModel, sets the captions, binds the option set's
  * Value to the view model, and binds the control's ReadOnly and Enabled. Initialize never touches
  * the integer editor, which is set up only through the Int* properties.
+ * IntActiveWhen can tie the integer editor to one of the two choices. The editor sits in a panel of
+ * its own, and that panel is disabled or hidden (IntInactiveStyle) while the other choice is
+ * selected. By default the integer editor is available for both choices.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -55,10 +59,12 @@
         {
             this._radioButton = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this._grouplabel = new Infragistics.Win.Misc.UltraGroupBox();
+            this._intPanel = new System.Windows.Forms.Panel();
             this._intText = new Calvetix.GCDriver.GCUIControl.IntUI();
             ((System.ComponentModel.ISupportInitialize)(this._radioButton)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._grouplabel)).BeginInit();
             this._grouplabel.SuspendLayout();
+            this._intPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _radioButton
@@ -77,10 +83,11 @@
             this._radioButton.Name = "_radioButton";
             this._radioButton.Size = new System.Drawing.Size(104, 20);
             this._radioButton.TabIndex = 4;
+            this._radioButton.ValueChanged += new System.EventHandler(this.RadioButton_ValueChanged);
             // 
             // _grouplabel
             // 
-            this._grouplabel.Controls.Add(this._intText);
+            this._grouplabel.Controls.Add(this._intPanel);
             this._grouplabel.Controls.Add(this._radioButton);
             this._grouplabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._grouplabel.Location = new System.Drawing.Point(0, 0);
@@ -89,6 +96,14 @@
             this._grouplabel.TabIndex = 5;
             this._grouplabel.Text = "_groupLabel";
             // 
+            // _intPanel
+            // 
+            this._intPanel.Controls.Add(this._intText);
+            this._intPanel.Location = new System.Drawing.Point(26, 43);
+            this._intPanel.Name = "_intPanel";
+            this._intPanel.Size = new System.Drawing.Size(330, 22);
+            this._intPanel.TabIndex = 5;
+            // 
             // _intText
             // 
             this._intText.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
@@ -96,11 +111,11 @@
             this._intText.ID = "";
             this._intText.LabelVisible = true;
             this._intText.LabelWidth = 210;
-            this._intText.Location = new System.Drawing.Point(26, 43);
+            this._intText.Location = new System.Drawing.Point(0, 0);
             this._intText.Name = "_intText";
             this._intText.ReadOnly = false;
             this._intText.Size = new System.Drawing.Size(330, 22);
-            this._intText.TabIndex = 5;
+            this._intText.TabIndex = 0;
             this._intText.TextBoxWidth = 60;
             // 
             // BoolRadio_SetIntUI
@@ -113,6 +128,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._radioButton)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._grouplabel)).EndInit();
             this._grouplabel.ResumeLayout(false);
+            this._intPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -121,6 +137,9 @@
 
         private Infragistics.Win.UltraWinEditors.UltraOptionSet _radioButton;
         private Infragistics.Win.Misc.UltraGroupBox _grouplabel;
+        // Holds only the integer editor, so that it can be switched without writing to the
+        // editor's own Enabled, which may be bound to a view model.
+        private Panel _intPanel;
         private IntUI _intText;
 
         private void Initialize(IViewModelBool viewModel)
@@ -195,6 +214,88 @@
         }
         #endregion
 
+        #region Integer editor availability
+
+        private BoolRadioIntCondition _intActiveWhen = BoolRadioIntCondition.Always;
+        private BoolRadioIntInactiveStyle _intInactiveStyle = BoolRadioIntInactiveStyle.Disabled;
+
+        /// <summary>
+        /// The choice for which the integer editor applies. The default is both choices.
+        /// </summary>
+        [DefaultValue(BoolRadioIntCondition.Always)]
+        public BoolRadioIntCondition IntActiveWhen
+        {
+            get { return _intActiveWhen; }
+            set
+            {
+                _intActiveWhen = value;
+                UpdateIntPanel();
+            }
+        }
+
+        /// <summary>
+        /// How the integer editor looks while it does not apply to the selected choice.
+        /// </summary>
+        [DefaultValue(BoolRadioIntInactiveStyle.Disabled)]
+        public BoolRadioIntInactiveStyle IntInactiveStyle
+        {
+            get { return _intInactiveStyle; }
+            set
+            {
+                _intInactiveStyle = value;
+                UpdateIntPanel();
+            }
+        }
+
+        /// <summary>
+        /// True while the integer applies to the selected choice. This says nothing about
+        /// ReadOnly or Enabled, which can still block editing.
+        /// </summary>
+        [Browsable(false)]
+        public bool IntActive
+        {
+            get
+            {
+                if (_intActiveWhen == BoolRadioIntCondition.Always)
+                {
+                    return true;
+                }
+
+                // Nothing is selected until a view model delivers a value, and then the integer
+                // belongs to neither choice.
+                object selected = _radioButton.Value;
+                if (!(selected is bool))
+                {
+                    return false;
+                }
+                return (bool)selected == (_intActiveWhen == BoolRadioIntCondition.WhenTrue);
+            }
+        }
+
+        private void RadioButton_ValueChanged(object sender, EventArgs e)
+        {
+            // Raised for clicks and for values that come from the view model.
+            UpdateIntPanel();
+        }
+
+        private void UpdateIntPanel()
+        {
+            if (!IntActive && _intPanel.ContainsFocus)
+            {
+                // Keeps the focus beside the choice instead of letting WinForms pick the next
+                // control, which may be outside this group.
+                _radioButton.Focus();
+            }
+
+            // Read again here, because leaving the integer editor can run its validation and
+            // that may change the selected choice.
+            bool active = IntActive;
+            _intPanel.Enabled = active;
+            _intPanel.Visible = active || _intInactiveStyle != BoolRadioIntInactiveStyle.Hidden;
+        }
+
+        #endregion
+
         public string IntID
         {
             get
@@ -254,5 +355,42 @@
                 _radioButton.Items[1].DisplayText = value;
             }
         }
+    }
+
+    /// <summary>
+    /// The choice of a BoolRadio_SetIntUI for which its integer editor applies.
+    /// </summary>
+    public enum BoolRadioIntCondition
+    {
+        /// <summary>
+        /// The integer applies whatever is selected.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The integer applies only while the true choice is selected.
+        /// </summary>
+        WhenTrue,
+
+        /// <summary>
+        /// The integer applies only while the false choice is selected.
+        /// </summary>
+        WhenFalse
+    }
+
+    /// <summary>
+    /// How a BoolRadio_SetIntUI shows its integer editor while the integer does not apply.
+    /// </summary>
+    public enum BoolRadioIntInactiveStyle
+    {
+        /// <summary>
+        /// The editor stays visible but cannot be used.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The editor is not shown. The space it takes stays empty.
+        /// </summary>
+        Hidden
     }
 }
